On the settings page for the library xml file, picking another file or using Default overwrites the location in the chooser, and nothing remembers what was there before. Someone who picks the wrong file has to browse for the old one again, if they can recall where it was.

Give the page a one-click way back to the location that was in use before the current one. It should appear only once there is somewhere to go back to, and it must not be confused by status updates that merely report refreshing. If the earlier file can no longer be used, tell the user.

The page offers two ways to change the location, the file chooser and the Default button, and according to the comment at the top both go through `Engine.SetItunesLocation`. When the engine reports a status, the binding's delegate writes `item.Location` into `iFileSystemChooser.Value`. That assignment replaces the old text, and no field keeps what it replaced. The tile is no help either, since the new `TileItunesStatus` takes its location from the same `item`.

A concrete case shows the gap. Say the engine reports `D:\Music\Library.xml`, and then the user picks `D:\Backup\Library.xml` by mistake. Under the present lines the chooser goes from the first path to the second, and the first is gone from the page. Default is only a way back if the first path happened to be the default one. Otherwise the user has to browse to the old folder again.

I want a Previous button beside the other two controls, backed by two strings, `iCurrentLocation` and `iPreviousLocation`. The strings are fed from the binding and not from the chooser's `Select` handler. The handler sees what the user asked for, including files that `SetItunesLocation` then rejects with an exception. The binding sees what the engine says is in use, so a rejected choice should never become a place to return to. It also picks up changes made through Default, or from another browser session if the engine is shared between them, which it probably is.

The catch is that a status is not the same thing as a location change. It also carries `IsRefreshing`, so the engine very likely reports the same path more than once, around the start and end of a refresh. If I shifted the strings on every report, the second report of `D:\Backup\Library.xml` would make both strings equal and the button would lead nowhere. `RecordLocation` therefore returns early when the reported path matches `iCurrentLocation`.

I compare ignoring case, because the same file can be written with a different drive letter or folder casing, and going back from a path to itself would look like a dead button. The cost is that two files whose paths differ only in case, on a file system that tells them apart, count as one. For this page that seems a fair trade. A null or blank path is skipped too: it is not a file anyone can go back to, and skipping it means that a blank report between two real paths does not lose the first.

With the example above, the first report leaves `iPreviousLocation` null and sets `iCurrentLocation` to `D:\Music\Library.xml`. The second moves that path into `iPreviousLocation` and makes `D:\Backup\Library.xml` current. A repeat of the second path with a different refresh flag changes neither. Clicking Previous sends `D:\Music\Library.xml` to the engine, and once the engine reports it the two strings trade places, so another click returns to the backup file. One step that toggles is enough to undo a mistake. A longer history would need to tell a step back from a fresh choice, which the status does not reveal.

The strings must be updated straight away in the delegate, outside the moderator. A moderator probably merges or delays scheduled work, and if a report were dropped there, a location could slip past unrecorded. The visible part is different. I add the button inside the scheduled action, just before the replacement tile is built with `iButtonsContainer`, so the controls grow at the same moment as the tile is swapped. `AddPreviousButton` looks only at the state of the fields, so it does not matter which scheduled action ends up running. The price is that the button may show up slightly after the chooser's text changes.

I considered creating the button up front and hiding it until it is useful. That would leave a control with nothing to do on every page where the location never changes, and it would lean on a visibility property of `IButtonControl` that I would first have to check. Creating it on first need lets `iPreviousButton` itself answer whether it has been added already. Since `RecordLocation` only ever moves a real path into `iPreviousLocation` after the second distinct location, the button never has to be taken away again.

An earlier file may have been moved or deleted by the time someone clicks. The chooser already treats any exception from `SetItunesLocation` as an invalid file and shows an `ErrorDialog` titled "Sorry". Previous needs the same treatment, but "You have chosen an invalid file." would be misleading for a file the user did not just choose. I pull the dialog into `ReportInvalidFile`, which takes the reason. The chooser keeps its title and text, and Previous says "The previous file is no longer valid." After such a failure the remembered path stays, so a drive that comes back can be tried again.

The click passes `iPreviousLocation` to the engine as an argument, so it is read before the call begins. If the engine reports the new status during that call, the strings can swap without affecting the location being set. A second click that arrives before the engine has reported simply asks for the same path again.

The main tab creates this page, hands out its `Container` and disposes it, and none of that needs a different signature. The history lives as long as the page object does, so it starts empty for each new tab, which suits an undo for a recent slip. The comment saying that only the tile swap is scheduled stops being true, so it has to change, as does the summary at the top. The button gets its own `itunes-previousbutton` class alongside `hand`. Whether the stylesheet needs a rule for it still has to be checked.

A test should drive the status with a sequence of reports. One location, reported twice with different refresh flags, must give no Previous button. A second location must give exactly one, however many reports follow, and clicking it must pass the first path to the engine. A blank report between two real ones must not disturb that. Finally, an engine that throws on the click must produce the new message, while a bad choice in the chooser must still produce the old one.

@@ -1,8 +1,10 @@
 /*
  * Builds the iTunes settings page: a scroller holding one status tile. The tile's view also hosts
  * a file chooser limited to .xml files and a Default button, and both call
- * Engine.SetItunesLocation. A binding on Engine.ItunesStatus copies each new location into the
- * chooser at once. Through a moderator, it also swaps in a new TileItunesStatus that keeps the
+ * Engine.SetItunesLocation. Once the engine has reported two different locations, a Previous
+ * button joins them and goes back to the location in use before the current one. A binding on
+ * Engine.ItunesStatus copies each new location into the chooser at once and remembers the one it
+ * replaces. Through a moderator, it also swaps in a new TileItunesStatus that keeps the
  * previous tile's title. Dispose stops the moderator and the binding before emptying the scroller.
  */
 using System;
@@ -23,12 +25,16 @@
 		private JScroller					iContainer;
 		private JFileSystemChooser			iFileSystemChooser;
 		private IButtonControl				iDefaultButton;
+		private IButtonControl				iPreviousButton;	// null until there is a location to go back to
 		private IContainerControl			iButtonsContainer;
 
 		private TileContainer				iITunesTileContainer;
 		private TileItunesStatus			iTileItunesStatus;
 
 		private XappModerator				iModerator;
+
+		private string						iCurrentLocation;	// last location reported by the engine
+		private string						iPreviousLocation;	// the different location reported before it
 
 		public ItunesSettings(Engine aEngine, TabHandlers aHandlers)
 		{
@@ -44,11 +50,15 @@
 			iBindingItunesStatus = new Binding<IItunesStatus>(iEngine.ItunesStatus, delegate(IItunesStatus item)		// current selected itunes location
 			{
 				iFileSystemChooser.Value = item.Location;
+				RecordLocation(item.Location);
 
-				// The chooser is updated outside the moderator, so it follows the engine
-				// immediately; only the tile swap is scheduled, with IsRefreshing as the flag.
+				// The chooser and the remembered locations are updated outside the moderator, so
+				// they follow the engine immediately; only the Previous button and the tile swap
+				// are scheduled, with IsRefreshing as the flag.
 				iModerator.Schedule(() =>
 				{
+					AddPreviousButton();
+
 					TileItunesStatus tilePrevious = iTileItunesStatus;
 					// The title is carried over from the previous tile, which starts as "iTunes
 					// xml", while the description becomes the reported location.
@@ -85,10 +95,7 @@
 				}
 				catch
 				{
-					string title = "Sorry";
-					string reason = "You have chosen an invalid file.";
-					ErrorDialog dialog = new ErrorDialog(iHandlers);
-					dialog.ReportError(title, reason);
+					ReportInvalidFile("You have chosen an invalid file.");
 				}
 			}
 			);
@@ -112,6 +119,52 @@
 			iContainer.Add(iITunesTileContainer.Container);
 		}
 
+		private void RecordLocation(string aLocation)
+		{
+			// A status can repeat the current location, for example when only IsRefreshing has
+			// changed. Such a repeat, or a blank location, must not replace the previous one.
+			if (String.IsNullOrEmpty(aLocation) || String.Equals(aLocation, iCurrentLocation, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			iPreviousLocation = iCurrentLocation;
+			iCurrentLocation = aLocation;
+		}
+
+		private void AddPreviousButton()
+		{
+			// Runs with every tile swap, but adds the button only once, and not before there is
+			// a location to go back to.
+			if (iPreviousButton != null || iPreviousLocation == null)
+			{
+				return;
+			}
+
+			iPreviousButton = iHandlers.Handler.CreateButton("Previous").WithClass("itunes-previousbutton").WithClass("hand");
+			iPreviousButton.Click += new EventHandler<EventArgs>(delegate(object s, EventArgs e)
+			{
+				try
+				{
+					// When the engine reports this location, RecordLocation swaps the two, so a
+					// further click returns to the location that was just left.
+					iEngine.SetItunesLocation(iPreviousLocation);
+				}
+				catch
+				{
+					ReportInvalidFile("The previous file is no longer valid.");
+				}
+			}
+			);
+			iButtonsContainer.Add(iPreviousButton);
+		}
+
+		private void ReportInvalidFile(string aReason)
+		{
+			ErrorDialog dialog = new ErrorDialog(iHandlers);
+			dialog.ReportError("Sorry", aReason);
+		}
+
 		public JScroller Container
 		{
 			get
